The room scoreboard does not catch up reliably with what happened while list work was on hold during a song. A player whose entry is taken off and put back in that time disappears from the board, although they are still in the room. A change that arrives just as a refresh finishes can be missed, and a new entry sits at the bottom until something else asks for a sort.

After any refresh the board should show exactly the players who belong there, in rank order, with equal ranks in order of arrival.

The scoreboard does no list work during gameplay, so everything that happens in the room during a song piles up in two queues, one for additions and one for removals. When the scene changes, the whole backlog is handled in a single pass: all additions first, then all removals. Each queue keeps its own order, but nothing records how the two interleave, and that is where the board goes wrong.

Take an item A that is already on the list, and suppose that during the song A is queued for removal and then queued again for addition. Under the present lines the addition is read first, m_AllItems.Contains(A) is true, and the item is skipped. Then the removal is read, and A is taken off both the list and the tracked copy. Both queues are now empty, so A stays missing until someone queues it again. The final state should have been "present". Whether NetworkManager reuses the same item object for a returning player still has to be checked; with a fresh object the present code probably copes.

The interleaving can mostly be recovered without changing the queues. If each removal cancels one waiting addition of the same item, and only touches the list when there is none, the common sequences come out right. For A above, the waiting additions hold A, the removal cancels it, and A simply stays where it is. For an item B that is not on the list and is added then removed, the removal cancels the addition and B never gets a cell, where today it is added and removed in the same pass. For A removed, added and removed again, the first removal cancels the addition and the second takes A off.

This means the additions must be held back instead of applied as they are read, so I want a small buffer that is filled from the add queue, thinned by the removals and then shown. I do not collapse duplicates when filling it. An item off the list that is added, removed and added again should end up shown, and that works only if both additions are counted. The rule that the list holds each item once moves to the moment of showing, where the same Contains check does the job.

There is one ambiguous case: an item merely queued twice and then removed once looks the same as added, removed, added. Today it ends up absent; with counting, it would be shown. The player lookup settles it. The pass already drops entries whose player can no longer be found, and I apply the same test to each waiting addition before giving it a cell. So such an item appears only if its player is still known, which is the best evidence available here. Tracked items kept by a cancelled removal still go through the existing pruning loop.

Reversing the two loops is the obvious smaller alternative, and I reject it. It would fix A being removed and put back, but it would break the plain add-then-remove case: B's removal would find nothing, and B's addition would then put it on the list, leaving pruning to clean up. Reading additions first also has a useful property if something is queued between the two loops. If A is removed and put back at that moment, this pass takes A off and the next one restores it.

The refresh flag has its own gap. It is lowered after both queues are drained, so if a change is queued and the flag raised between the last TryDequeue and that assignment, the flag is wiped and the change waits for some later refresh. The TryDequeue calls suggest the queues are filled from another thread, so this is probably possible in practice. Lowering the flag before reading costs at most one extra, nearly empty pass. The sort flag has the same shape, because it is lowered after sorting, so I treat it the same way.

Placement is the last part. An added item goes in through AddListItem, and the board is sorted only if the sort flag is raised. With ranks 1, 2 and 4 on the list and a new item of rank 3, a refresh without that flag probably leaves 1, 2, 4, 3. Having the refresh raise the sort flag whenever the list gained an entry gives 1, 2, 3, 4 in the same frame, since the sort check comes right after the refresh block.

Sorting more often makes ties matter more. The present comparison returns zero for equal ranks, so their order rests on whatever SortListItems does with equal elements, and rows could swap from one sort to the next. I break ties by position in m_AllItems, which is appended to as items arrive. IndexOf is linear, but it runs only on a tie and the list is about the size of a room, so I prefer it to storing an arrival number on the item type.

The two leaderboard switchers only ask whether this view is in the hierarchy, so they are unaffected. A test should pin down remove-then-add on a tracked item, add-then-remove on an untracked one, add-remove-add with the player known and unknown, a change queued during a refresh, a new item landing at its rank with no sort requested, and two equal ranks keeping their arrival order over repeated sorts.

@@ -2,7 +2,8 @@
  * Shows the multiplayer room scoreboard as one scrolling list of text cells and keeps it in step
  * with the NetworkManager. Each frame outside the Playing scene, it drains the add and remove
  * queues that NetworkManager fills, drops entries whose player can no longer be found, and
- * re-sorts by rank when flagged. A local copy of the items mirrors what the list holds, and the
+ * re-sorts by rank when flagged or when an entry was added. Additions wait in a buffer until the
+ * removals are read. A local copy of the items mirrors what the list holds, and the
  * pruning pass walks that copy.
  */
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         }
 
         /// <summary>
-        /// Mirrors the list contents; the 50 only preallocates capacity and is not a limit.
+        /// Mirrors the list contents in order of arrival; the 50 only preallocates capacity and is
+        /// not a limit.
         /// </summary>
         private List<ScoreBoardListItem> m_AllItems = new List<ScoreBoardListItem>(50);
+        /// <summary>
+        /// Additions read from the queue but not shown yet. An item queued twice is held twice, so
+        /// that each removal can cancel exactly one addition.
+        /// </summary>
+        private List<ScoreBoardListItem> m_PendingAdds = new List<ScoreBoardListItem>();
+
         private void Update()
         {
             // During gameplay all list work is skipped, so queued changes and both flags stay
@@ -51,21 +59,22 @@
 
             if (NetworkManager.ScoreBoard_NeedUIRefresh)
             {
+                // Lowered before the queues are read, so a change queued during the refresh raises
+                // it again and is handled next frame.
+                NetworkManager.ScoreBoard_NeedUIRefresh = false;
+
                 while (NetworkManager.ScoreBoard_ToAdd.TryDequeue(out var item))
-                {
-                    // The list and the tracked copy hold each item only once, so an item queued
-                    // twice is not added twice.
-                    if (m_AllItems.Contains(item)) continue;
-                    m_List.Element.AddListItem(item);
-                    m_AllItems.Add(item);
-                }
+                    m_PendingAdds.Add(item);
+
                 while (NetworkManager.ScoreBoard_ToRemove.TryDequeue(out var item))
                 {
+                    // The order between the two queues is lost, so a removal first cancels one
+                    // addition of the same item: a listed item that left and came back stays, an
+                    // unlisted one that came and left is never shown.
+                    if (m_PendingAdds.Remove(item)) continue;
                     m_List.Element.RemoveListItem(item);
                     m_AllItems.Remove(item);
                 }
-
-                NetworkManager.ScoreBoard_NeedUIRefresh = false;
 
                 var count = m_AllItems.Count;
                 // After RemoveAt, i and count both step back so the item shifted into slot i is
@@ -78,15 +87,48 @@
                         --i;
                         --count;
                     }
+
+                // New entries still have to be moved to the place their rank gives them.
+                if (ShowPendingAdds())
+                    NetworkManager.ScoreBoard_NeedUISort = true;
             }
 
             if (NetworkManager.ScoreBoard_NeedUISort)
             {
-                // Sorts ascending, so lower Rank values appear first; the casts expect every list
-                // item to be a ScoreBoardListItem.
-                m_List.Element.SortListItems((x, y) => { return ((ScoreBoardListItem)x).Rank.CompareTo(((ScoreBoardListItem)y).Rank); });
                 NetworkManager.ScoreBoard_NeedUISort = false;
+                // The casts expect every list item to be a ScoreBoardListItem.
+                m_List.Element.SortListItems((x, y) => { return CompareItems((ScoreBoardListItem)x, (ScoreBoardListItem)y); });
             }
+        }
+
+        /// <summary>
+        /// Shows the additions that no removal cancelled and empties the buffer. Returns true when
+        /// the list gained an entry.
+        /// </summary>
+        private bool ShowPendingAdds()
+        {
+            var added = false;
+            foreach (var item in m_PendingAdds)
+            {
+                // The list and the tracked copy hold each item only once.
+                if (m_AllItems.Contains(item)) continue;
+                if (!NetworkManager.TryGetPlayer(item.PlayerLUID, out var _)) continue;
+
+                m_List.Element.AddListItem(item);
+                m_AllItems.Add(item);
+                added = true;
+            }
+            m_PendingAdds.Clear();
+            return added;
+        }
+
+        /// <summary>
+        /// Lower Rank values come first; equal ranks keep their order of arrival.
+        /// </summary>
+        private int CompareItems(ScoreBoardListItem x, ScoreBoardListItem y)
+        {
+            var byRank = x.Rank.CompareTo(y.Rank);
+            return byRank != 0 ? byRank : m_AllItems.IndexOf(x).CompareTo(m_AllItems.IndexOf(y));
         }
     }
 }
